On the point-of-sale screen, cashiers lose their place in the product list too easily. Someone on the fourth page of a category who runs a quick search, or looks into another category, brand or mode, comes back to the first page and has to page forward again.

In paged mode, clearing the search or returning to an earlier mode, brand and category should show the page that was left there, provided that was no more than ten minutes ago. New searches, infinite scrolling and switching between the two paging styles should still start at the first page.

Every hook that changes what the product list shows does the same thing with the page: it assigns 0. OnBrandChanged, OnModeChanged, OnQueryChanged and OnCategoryChanged all contain Page = 0, and the header comment states the rule outright, that results restart from the first page. That is right when the cashier asks for something new, but these hooks cannot tell a new request from a return to something already open a moment ago.

The cause is that nothing records the page before it is overwritten. By the time OnCategoryChanged runs, Category already holds the new value, and the next thing that happens to Page is the reset. The old number is gone, and so is the knowledge of which category it belonged to. Any solution therefore needs a moment before the value changes as well as one after it.

The toolkit already offers that moment. For each observable property it generates an OnXChanging hook that runs while the property still holds the outgoing value, and this class is built around those hooks. So I note the page in the changing hooks for Brand, Mode, Query and Category, and look it up in the matching changed hooks, where the new value is in place. Nothing outside these hooks has to announce that it is about to navigate.

The page belongs to a combination and not to a category alone. Page 3 of drinks under one brand is a different set of products from page 3 of drinks under another, and the same goes for the mode. I key the notes on Mode, Brand and Category together. A single remembered number would be simpler and would cover a cleared search, but it would put a cashier who goes from drinks to snacks on the drinks page number, which is worse than the first page.

I leave the search text out of the key on purpose. If it were part of it, typing the same word for the next customer would open its results halfway through, where the best match is probably not on screen. Searches always start at 0, and a page reached within a search is not noted. This also keeps the store small: typing one letter at a time never creates a note per prefix, because only the first letter leaves a browsing state.

Take a cashier in the category drinks with no search and Page at 3. Typing "c" changes Query, and today Page becomes 0; deleting the letter changes Query again, and Page is set to 0 a second time. With the new behaviour, the step from the empty query to "c" notes 3 under the current mode, brand and drinks, and the search itself starts at 0. Going back to the empty query finds the note and Page becomes 3 before Filter runs.

Now take the same cashier going from drinks on page 3 to snacks and back. Today both steps end at page 0. Afterwards, leaving drinks notes 3, snacks has no note and opens at 0, and leaving snacks at page 0 notes nothing. Returning to drinks gives 3. If the category changes while a search is active, nothing is noted, since the page on screen belongs to the search; once the search is cleared, the new category's own note applies if there is one.

First pages deserve a little care. If the cashier goes back to drinks, pages down to 0 and leaves again, the older note of 3 must not survive, or the next visit would jump to a page that was deliberately left behind. Leaving at page 0 therefore removes the note instead of skipping the write. It also means the store holds only combinations with a page beyond the first.

A note should not live for the whole shift. Opening a category hours later on page 4 looks as if products were missing, and the cashier has no reason to expect it. I give each note ten minutes from the moment the page was left, with the limit itself still counting as recent. I measure with Environment.TickCount64, because it does not jump when the system clock is corrected. A note that is too old is dropped when it is looked up, and the list opens at 0.

Infinite scrolling is a separate case. There Page probably stands for how far the list has been extended, and starting a fresh list at 3 could mean something quite different from showing the fourth page. I keep that mode exactly on its present rule: nothing is noted and every lookup yields 0. Switching the paging style in OnInfiniteChanged also clears all notes and still sets Page to 0, so a cashier who changes the setting begins cleanly everywhere, as the present code does for the current list.

One point still has to be checked: what Filter does with a page beyond the end. The product list can shrink within ten minutes, so a restored 3 may exceed the last page. A refresh of the products while the cashier stands on a later page would probably create the same situation already, so I expect Filter to bound the value, but that is worth confirming before relying on it.

Construction is safe. The store is created by a field initializer, so it exists before the constructor body assigns any property and triggers a hook. At that stage Page is probably still 0, and the hook then only tries to remove a note that does not exist. The constructor keeps its signature, so RegisterSheet, which takes a PosViewModel, and WorkspaceViewModel, which matches on the type, are unaffected. All new members are private, and no setting is written that was not written before.

The order of work inside the hooks stays as it is: Page receives its value at the same point where it was reset before, ahead of the label notifications and the Filter call. The header comment does have to change, since it says that most such changes go back to page 0. It should now separate the cases that restart from those that bring a page back.

Tests should pin down the boundaries more than the happy path. Useful cases are a search typed and cleared from page 3 giving 3, a category round trip giving 3 while the category in between opens at 0, and the same page number not leaking to another brand or mode. Then leaving at page 0 must erase an earlier note, a page reached inside a search must not come back, and infinite scrolling must yield 0 throughout. The ten-minute limit is harder to test with a system tick count, so I would check that part by reading the comparison closely.

@@ -1,11 +1,16 @@
 /*
  * Reacts to property changes on the point-of-sale view model through the toolkit's generated
- * OnXChanging and OnXChanged hooks. Most changes that affect the product results reset Page to 0
- * before calling Filter, so results restart from the first page. A mode change also re-reads the
- * layout setting, re-derives order type and floor visibility, and loads tables for restaurants.
+ * OnXChanging and OnXChanged hooks. A new search or a change of paging style resets Page to 0 before
+ * calling Filter, so results restart from the first page. In paged mode, a brand, category or mode
+ * change and a cleared search bring back the page that was last left there, if that was recent; the
+ * OnXChanging hooks note it while the outgoing values are still in place. A mode change also
+ * re-reads the layout setting, re-derives order type and floor visibility, and loads tables for
+ * restaurants.
  * Sheet swaps tear down the outgoing pay or weigh sheet before the new value is stored, then
  * restyle and run any pending refresh unless Occupied.
  */
+using System.Collections.Generic;
+
 using System.ComponentModel;
 
 
@@ -39,28 +44,54 @@
 
 {
 
+    // How long a page that was left is offered again. Later than that, a list opening in the middle
+    // would look as if products were missing.
+    private const long PageKeptMs = 10 * 60 * 1000;
+
+
+
+    // Pages left while browsing without a search, by the mode, brand and category they belong to.
+    // At is the tick count at the moment of leaving. First pages are not kept.
+    private readonly Dictionary<(PosMode Mode, string Brand, string Category), (int Page, long At)> pagesLeft = new();
+
+
+
+    partial void OnBrandChanging(string value)
+
+    {
+
+        // Brand still holds the outgoing value here, so the page is noted under the right brand.
+        RememberPage();
+
+    }
+
+
+
     partial void OnBrandChanged(string value)
 
     {
 
+        Page = RecallPage();
+
+        OnPropertyChanged(nameof(BrandLabel));
+
+        Filter();
+
+    }
+
+
+
+    partial void OnInfiniteChanged(bool value)
+
+    {
+
+        Services.Settings.SetFlag("pos_page_mode", value ? "infinite" : "page");
+
+        // A change of paging style starts every list over, not only the one on screen.
+        pagesLeft.Clear();
+
         Page = 0;
 
-        OnPropertyChanged(nameof(BrandLabel));
-
-        Filter();
-
-    }
-
-
-
-    partial void OnInfiniteChanged(bool value)
-
-    {
-
-        Services.Settings.SetFlag("pos_page_mode", value ? "infinite" : "page");
-
-        Page = 0;
-
         Filter();
 
     }
@@ -77,11 +108,22 @@
 
 
 
+    partial void OnModeChanging(PosMode value)
+
+    {
+
+        // Mode still holds the outgoing value here.
+        RememberPage();
+
+    }
+
+
+
     partial void OnModeChanged(PosMode value)
 
     {
 
-        Page = 0;
+        Page = RecallPage();
 
         OnPropertyChanged(nameof(ClearLabel));
 
@@ -115,15 +157,38 @@
 
 
 
+    partial void OnQueryChanging(string value)
+
+    {
+
+        // Only the step from an empty query into a search notes a page; see KeepsPages.
+        RememberPage();
+
+    }
+
+
+
     partial void OnQueryChanged(string value)
 
     {
 
         ResultsHidden = false;
 
-        Page = 0;
-
-        Filter();
+        // A cleared search returns to the page it was started from; any other text starts at 0.
+        Page = RecallPage();
+
+        Filter();
+
+    }
+
+
+
+    partial void OnCategoryChanging(string value)
+
+    {
+
+        // Category still holds the outgoing value here.
+        RememberPage();
 
     }
 
@@ -139,7 +204,7 @@
 
             Categories[i] = Categories[i] with { On = Categories[i].Id == value };
 
-        Page = 0;
+        Page = RecallPage();
 
         OnPropertyChanged(nameof(CategoryLabel));
 
@@ -211,4 +276,51 @@
 
     partial void OnChannelNameChanged(string value) => Changed();
 
+
+
+    // Pages are kept for plain browsing only: search results and infinite scrolling always start
+    // from the beginning.
+    private bool KeepsPages => !Infinite && string.IsNullOrEmpty(Query);
+
+
+
+    private (PosMode Mode, string Brand, string Category) BrowseKey => (Mode, Brand, Category);
+
+
+
+    // Called from the OnXChanging hooks, while Mode, Brand, Category and Query still describe the
+    // list that is being left.
+    private void RememberPage()
+
+    {
+
+        if (!KeepsPages) return;
+
+        // Leaving from the first page also drops an older note for the same list.
+        if (Page > 0) pagesLeft[BrowseKey] = (Page, Environment.TickCount64);
+
+        else pagesLeft.Remove(BrowseKey);
+
+    }
+
+
+
+    // Called from the OnXChanged hooks, when the new value is in place. Gives the page to open the
+    // list on, which is 0 unless a recent note exists for it.
+    private int RecallPage()
+
+    {
+
+        if (!KeepsPages) return 0;
+
+        if (!pagesLeft.TryGetValue(BrowseKey, out var left)) return 0;
+
+        if (Environment.TickCount64 - left.At <= PageKeptMs) return left.Page;
+
+        pagesLeft.Remove(BrowseKey);
+
+        return 0;
+
+    }
+
 }
